The location selector in ship management keeps pointing at a star system after the player's faction has lost its last station there. The dropdown label still shows that system and it stays the stored choice, although the list no longer offers it. When the panel opens, a stored system that is no longer listed should give way to one that is, with the usual selection event. If the faction has no stations anywhere, it should be possible to show an optional dedicated panel instead of an empty dropdown. A player who has not chosen yet should still choose freely, and scenes without the new panel should keep their dropdown.

The selector rebuilds its buttons from the systems that currently hold a station of the local player's faction, but the stored choice lives separately in ManagerService and is never compared with that list. The label is filled from whatever getShipManageSystem returns, as long as it is not null. The two can drift apart: the buttons follow the state of the match, while the label and the stored system follow the last click.

The only place that corrects the stored system today is the branch for exactly one system with locationListFixed assigned, which calls starSystemSelected on the single entry. Every other case falls into the else branch, which only switches panels. So a lost station goes unnoticed when two or more systems remain, and also when one remains but the scene has no fixed panel.

Take a stored system named Altair and a list of Vega and Rigel. Today systems.Count is 2, the else branch runs, the label reads Altair and Altair stays stored, so ship management probably goes on working against a place the player no longer holds. With the new check, Altair is not in the list, starSystemSelected receives Vega, the selection event fires once, and the label, which is written afterwards, reads Vega.

I pick the first entry of the list as the replacement. Something smarter, such as the nearest system, would need knowledge of the map that this controller does not use, and the player can change the choice in the dropdown straight away. Clearing the selection is the other candidate, but then the event would go out with nothing stored, and whether every listener copes with that still has to be checked. The first entry is also what the single-system branch already takes, so both automatic selections follow one rule.

A null selection must not count as lost. Today, with several systems and nothing stored, the controller leaves the choice to the player and does not touch the label. I keep that by requiring current to be non-null before testing membership. With nothing stored and a list of Vega and Rigel, isLost is false, isFixed is false, and no event fires, exactly as now.

The fixed panel keeps selecting its single system on every rebuild, even if that system is already stored. I could skip the call when nothing changes, but something may rely on the event arriving each time the panel opens, so I leave that alone. What I do avoid is firing twice: if the stored system is lost and one system remains with a fixed panel, both reasons apply, so they share one condition and lead to a single call.

Order matters here. The selection has to be settled before the label is written, otherwise the label would show the old name until the next time the panel opens. It also comes after the buttons are built, which is where the automatic selection already sits relative to the loop, so a listener still finds a complete list when the event arrives. The one side effect is that in the fixed case the dropdown label now gets the selected name as well; since locationList is switched off later in the same call, this does no harm.

The remaining case is an empty list. Today systems.Count of 0 also lands in the else branch: locationList is activated, there are no buttons to put in it, and the label may still carry an old name. I add an optional panel, locationListEmpty, handled the way locationListFixed is. With it assigned and no systems, the dropdown and the fixed panel are off and the empty panel is on. Without it, isEmpty is false and the dropdown stays active as before, so existing scenes need no rewiring.

With an empty list I leave the stored system alone. There is nothing valid to move to, and reading systems[0] would throw, so the selection step returns early. That means Altair can remain stored while the empty panel is up, but as soon as the faction has a station again and the panel is opened, the same check moves the choice to a listed system, or keeps Altair if that is the one regained.

For the panels I compute isFixed once, since both the selection and the display depend on it, and then set each panel from a flag. The alternative is a third branch in the if and else chain, where every branch has to remember to switch off the other two panels. With flags, going from empty to fixed to normal across several openings cannot leave two of them on. Membership uses List.Contains, so it relies on StarSystem comparing equal to itself, which holds for the same instance.

A test should pin down the stored system, the number of selection events and the active panel for each case: lost with two left, lost with one left both with and without a fixed panel, still listed, nothing stored, and an empty list both with and without the new panel. The still-listed case matters most as a guard, because a stored Rigel in a list of Vega and Rigel must stay Rigel and must not be reset to the first entry whenever the panel opens.

@@ -4,7 +4,9 @@
  * the previous buttons and builds new ones from starSystemTemplate. Each button carries its
  * StarSystem as data and calls starSystemSelected, which stores the system and fires the
  * fitting-system selection event. With exactly one such system and a fixed panel assigned, that
- * system is selected automatically and the dropdown is replaced by a fixed label.
+ * system is selected automatically and the dropdown is replaced by a fixed label. A stored system
+ * that no longer holds such a station gives way to the first one listed. With no such system at
+ * all and an empty panel assigned, that panel is shown instead of the dropdown.
  */
 using System.Collections.Generic;
 using JALNERO.UI.Widgets.Dropdown;
@@ -25,6 +27,10 @@
         public GameObject locationListFixed;
         public Text locationListFixedText;
         /// <summary>
+        /// Optional. Shown instead of the dropdown while the player's faction has no station at all.
+        /// </summary>
+        public GameObject locationListEmpty;
+        /// <summary>
         /// Buttons from the last rebuild, kept so that the next rebuild can destroy them.
         /// </summary>
         public List<GameObject> starSystemListItems = new List<GameObject>();
@@ -38,6 +44,30 @@
         {
             Service<ManagerService>.GetInstance().setShipManageSystem((StarSystem)data);
             Service<SupervisorService>.GetInstance().events.FireManagerFittingSystemSelectionChange();
+        }
+
+        /// <summary>
+        /// Selects the first of the given systems when the stored one is no longer among them, or
+        /// when the panel is fixed to a single system.
+        /// </summary>
+        private void updateSelection(List<StarSystem> systems, bool isFixed)
+        {
+            // With no station left there is nothing to move to, so the stored system stays.
+            if (systems.Count == 0)
+            {
+                return;
+            }
+
+            StarSystem current = Service<ManagerService>.GetInstance().getShipManageSystem();
+
+            // With none stored, the choice is left to the player.
+            bool isLost = (current != null) && !systems.Contains(current);
+
+            // One condition for both reasons, so that the selection event fires only once.
+            if (isFixed || isLost)
+            {
+                starSystemSelected(systems[0]);
+            }
         }
 
         public void updateStarSystemList()
@@ -69,6 +99,13 @@
                 starSystemListItems.Add(newButton);
             }
             
+            // locationListFixed is optional; without it, even a single system is shown in the
+            // normal list.
+            bool isFixed = (systems.Count == 1) && (locationListFixed != null);
+
+            // The selection is settled before the label below is written from it.
+            updateSelection(systems, isFixed);
+
             ManagerService ms = Service<ManagerService>.GetInstance();
 
             // The dropdown label shows whatever system ManagerService holds; with none stored, the
@@ -78,22 +115,21 @@
                 starSystemDropdownText.text = ms.getShipManageSystem().name;
             }
 
-            // locationListFixed is optional; without it, even a single system is shown in the
-            // normal list.
-            if ((systems.Count == 1) && (locationListFixed != null))
+            // locationListEmpty is optional too; without it, the dropdown is shown with no buttons.
+            bool isEmpty = (systems.Count == 0) && (locationListEmpty != null);
+
+            locationList.SetActive(!isFixed && !isEmpty);
+            if (locationListFixed != null)
             {
-                starSystemSelected(systems[0]);
-                locationList.SetActive(false);
-                locationListFixed.SetActive(true);
+                locationListFixed.SetActive(isFixed);
+            }
+            if (locationListEmpty != null)
+            {
+                locationListEmpty.SetActive(isEmpty);
+            }
+            if (isFixed)
+            {
                 locationListFixedText.text = systems[0].name;
-            }
-            else
-            {
-                locationList.SetActive(true);
-                if (locationListFixed != null)
-                {
-                    locationListFixed.SetActive(false);
-                }
             }
         }
     }
